When two leaf parameters anywhere in the tree share a name, linkItems throws partway through its walk. By then the caller's dictionary already holds the leaves met before the clash, and components after that point have not had their Owner set. A caller that catches the error is left with a half-filled lookup and a half-linked tree.

A failed linkItems call should leave the dictionary exactly as it was passed in, and every component should still know its owner. Duplicate names must stay an ArgumentException, and a tree without clashes must give the same dictionary as today.

linkItems does two jobs in a single recursive pass. It sets each child's Owner to its module, and it puts each leaf into parameterDictionary the moment it reaches it. Nested modules receive the same dictionary, so the names of all leaves in the tree share one key space. The comment beside the Add call already says that Dictionary.Add throws ArgumentException when two leaves share a name. What it does not say is what the exception leaves behind.

The cause is that writing to the caller's dictionary is interleaved with a walk that has not finished. Suppose a root holds module A with leaves "volume" and "beeper", then module B with leaves "volume" and "timeout", and the dictionary starts empty. At present "volume" and "beeper" go in, and the second "volume" throws. The dictionary ends with two entries, "timeout" is never visited, and its Owner stays whatever it was before. Any module after B is not linked either.

I want the walk to finish before anything is published. The recursive body therefore becomes a private collectLeaves, which still links owners but appends leaves to a list instead of writing to the dictionary. linkItems calls it once at the top, so by the time names are examined the whole tree is linked. For the example, the list is "volume", "beeper", "volume", "timeout", and every component has its Owner, "timeout" included.

Names then have to be checked before the caller's dictionary changes. I add the leaves first to a copy of it, and only when that succeeds do I add them to the real one. In the example the copy rejects the third leaf, and the caller's dictionary still has zero entries. Because the check is itself a Dictionary.Add, the exception is still an ArgumentException for a duplicate, and a null name is still refused by the same method. I do not have to write a message or choose an exception type of my own.

The copy also covers a dictionary that is not empty on entry. If it already holds "beeper" and the tree has "volume" followed by "beeper", the present code adds "volume" and then throws, leaving two entries. With the check on a copy it throws and the one original entry is all that remains. The copy has to take the comparer of the original: with a case-insensitive dictionary, "Volume" and "volume" clash, and a copy with the default comparer would let both through only for the real Add to fail halfway again.

The obvious alternative is to keep the single pass, catch the exception and remove what was added. That needs a record of the added keys anyway, and it does nothing for the components the walk never reached. Skipping or overwriting duplicates would hide a faulty parameter tree and change what callers get, so I leave the clash as an error. The price of the copy is one extra dictionary per call, which is probably negligible for a device's parameter list.

For a tree without clashes the result is the same: leaves are gathered in the order the walk meets them and added in that order, under the same names. The signature of linkItems does not change, and collectLeaves is private, so it does not widen what other classes can call or what the XML serializer reads. updateModel keeps its own walk; it hands parameters to a service rather than filling a dictionary, so the all-or-nothing promise does not extend to it, and the header comment should make that promise for linkItems only.

A test should pin down the clash across two modules: ArgumentException is thrown, the dictionary count is unchanged, and a leaf placed after the duplicate has its module as Owner. A second case should start from a dictionary with an entry that collides with a late leaf, and a third should use a case-insensitive comparer with names differing only in case. A plain nested tree with distinct names should still yield one entry per leaf.

@@ -3,8 +3,8 @@
  * or single parameters, and the XML attributes let a serializer read and write that tree under
  * ParameterList. After loading, linkItems and updateModel walk the tree recursively, set each
  * child's Owner back to its module, and collect the leaf parameters. linkItems puts them into a
- * name-keyed dictionary and updateModel passes them to a ParameterDataService. ParameterRoot is
- * the top node, with no owner.
+ * name-keyed dictionary, all of them or none, and updateModel passes them to a
+ * ParameterDataService. ParameterRoot is the top node, with no owner.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -56,7 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Owner of every component below this module and adds every leaf to the dictionary
+        /// under its Name. If a name is already taken, by another leaf or by an existing entry, this
+        /// throws ArgumentException and leaves the dictionary as it was; the owners are set all the
+        /// same.
+        /// </summary>
         public void linkItems(System.Collections.Generic.Dictionary<string, ParameterComponent> parameterDictionary)
+        {
+            List<ParameterComponent> leaves = new List<ParameterComponent>();
+            collectLeaves(leaves);
+
+            // Adding to a copy first makes a bad name throw before the caller's dictionary is
+            // touched. The copy takes the same comparer, so both agree on what a duplicate is.
+            Dictionary<string, ParameterComponent> nameCheck =
+                new Dictionary<string, ParameterComponent>(parameterDictionary, parameterDictionary.Comparer);
+            foreach (ParameterComponent leaf in leaves)
+            {
+                nameCheck.Add(leaf.Name, leaf);
+            }
+
+            foreach (ParameterComponent leaf in leaves)
+            {
+                parameterDictionary.Add(leaf.Name, leaf);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Owner of every component below this module and appends the leaves in tree order.
+        /// </summary>
+        private void collectLeaves(List<ParameterComponent> leaves)
         {
             foreach (ParameterComponent item in parameterItems)
             {
@@ -64,17 +93,16 @@
                 ParameterModule module = item as ParameterModule;
                 if (module != null)
                 {
-                    module.linkItems(parameterDictionary);
+                    module.collectLeaves(leaves);
                 }
                 else
                 {
                     ParameterComponent parameter = item;
                     if (parameter != null)
                     {
-                        // Every non-module child is keyed by Name, and nested modules add to the
-                        // same dictionary, so Dictionary.Add throws ArgumentException when two
-                        // leaves anywhere in the tree share a name.
-                        parameterDictionary.Add(parameter.Name, parameter);
+                        // Every non-module child counts as a leaf, and nested modules append to
+                        // the same list, so linkItems sees the names of the whole tree together.
+                        leaves.Add(parameter);
                     }
                 }
             }
